The crate in a supply drop comes down like a lift. It never tilts, its parachute is at full size from the first moment, and at touchdown the parachute vanishes in a single frame. Make the descent look believable: the canopy should open after release, the crate should swing beneath it and settle level by the time it lands, and the canopy should fold away over a couple of seconds. The crate should be properly placed from the first frame it shows. Landing point and landing time must not change, and every player, including late joiners, should see the same descent.

The crate's whole descent today is one straight interpolation. AirDropObjMove multiplies the time since airDropObjAndSignStartTime by airDropFallSpeed, steps that far along Vector3.down and writes the result to airDropObj.position. Nothing there touches rotation or the parachute until the landing check succeeds. At that moment the crate snaps to itemsCreateStartPoint, the smoke plays, and parachute.SetActive( false ) removes the canopy in the same call. So the descent has no beginning and no end visually: a stiff object slides down and then part of it disappears.

What I want to keep is the way the position is computed. It is a pure function of the shared clock, so two clients with the same clock agree on where the crate is, and a client that starts late lands in the right place without replaying anything. Any motion I add has to have the same property. That rules out the most obvious routes, a Rigidbody on a joint or a value accumulated from Time.deltaTime, because both depend on when the object started to exist and on frame rate. A coroutine started at touchdown has the same flaw for a late joiner, who would watch a canopy fold long after it should be gone.

So I derive three things from the clock: the tilt of the crate, the size of the canopy while it opens, and the size of the canopy while it folds. The first two follow from the fall time that AirDropObjMove already works out implicitly, and I give that value a name, fallTime, so it can feed the distance, the swing and the canopy alike. The third needs a moment of landing, which I also compute rather than record.

The swing is a sine with a period of 4 seconds and a largest angle of 12 degrees, and its width shrinks with the share of the path already fallen. Starting from a sine at zero means the crate leaves level, and a width that reaches zero at the end of the path means it arrives level. When it lands I still put back the rotation it had before the drop, so the resting pose does not depend on how far past the end the last frame happened to fall.

The numbers work out like this for the 100-unit path and a fall speed of 10, so a fall of 10 seconds. One second after release the crate is 10 units down; today its rotation is untouched, and with the swing it tilts 12 times 0.9, or 10.8 degrees. At five seconds it is 50 units down and tilts 6 degrees. At four seconds it is 40 units down, exactly as the existing comment says, and the sine is passing through zero, so it is level for an instant. The position is the same in both versions at every one of these times.

For the axis I take the cross product of up and the flight vector. That gives a level axis at right angles to the plane's path, so the crate rocks along the direction it was dropped in, and any slope in the path falls out of the product by itself. Every client has the same two end points if it has the same drop data, so no random choice has to be shared. If the two points coincided, the axis would be zero and AngleAxis should leave the crate untilted, which is an acceptable answer for a flight that goes nowhere.

I considered moving the crate sideways as well, since a real load drifts under its canopy. I leave the path vertical. The ground sign is placed at itemsCreateStartPoint at release, and a player who watches the crate should be able to trust that it comes down on that sign. Tilt alone gives the impression of hanging weight without putting the landing point in question.

The canopy opens by scaling evenly from a tenth of its size to its full size over the first second. Half a second after release it stands at 0.55 of full size, where today it is at full size from the start. I scale all three axes together because I do not know which local axis of the parachute model points upward, and flattening the wrong one would look worse than no animation. The full size is read from the parachute when Initialized runs, so a prefab that already uses an unusual scale keeps it.

After touchdown the canopy runs the same scale backwards over 2 seconds and is then switched off. The landing time is the release time plus the path length divided by the fall speed, 10 seconds after release in the example. One second after landing the canopy is again at 0.55, and at two seconds SetActive( false ) happens, which today happens at touchdown. The closed and open box objects still swap at touchdown, and the smoke still starts there.

Computing the landing time is what makes the late case come out right. Take a client whose first look at the drop is 30 seconds after release. The fall distance is far past 100, so the crate lands at once, level and at its proper point. The folding step then sees 20 seconds since landing, ten times its duration, and hides the canopy in that same Update. Nothing plays out of turn.

The first visible frame needs attention too. The release code switches airDropObj on without giving it a position, so it can appear for a frame wherever the prefab left it, and with the new canopy it would also flash at full size. I call AirDropObjMove straight after the object is switched on. It has to come after, not before, because for a late client that same call may land the crate and play the smoke, and a particle system under an inactive object would probably not start.

Clock irregularities are covered by clamping. A share outside zero to one cannot widen the swing, because it goes through Clamp01, and Lerp already clamps its own factor, so a clock that sits slightly before the landing time just shows a full canopy. The one visible jump left is a fall shorter than the opening second, which on a 100-unit path needs a speed above 100; the canopy would then start folding from full size. I accept that.

Two things depend on the prefab and still have to be checked. The parachute is probably a child of airDropObj, since only the crate's transform is moved during the fall, and it should then swing with the crate. Its pivot decides where it shrinks towards, ideally near the lines. If it carries a collider, that collider now stays for up to 2 seconds after landing. The tuning values are constants rather than serialized fields, so existing prefabs and scenes need no new values; the existing field names stay as they are because scene setup elsewhere refers to airDropObj and airDropSign by name.

A test should drive the clock directly. With a 100-unit path and a speed of 10, I would pin the position at 40 units down after 4 seconds, a tilt of 10.8 degrees after 1 second, the original rotation after landing, and a parachute that is active 11 seconds after release and inactive at 13. A second case should first run Update at 30 seconds and expect the crate at itemsCreateStartPoint with the canopy already hidden. Both cases should give the same result however many updates come in between, since that independence is the point of the design.

@@ -1,6 +1,8 @@
 /*
  * Runs one supply drop from a precomputed AirDropInfo: a plane flies a straight line, a crate
- * falls straight down, and pre-spawned loot and cars are revealed. Each position is recomputed
+ * sinks straight down while it swings under an opening canopy, the canopy folds away after the
+ * landing, and pre-spawned loot and cars are revealed. The swing and the canopy follow the same
+ * clock as the positions, so every client sees the same descent. Each position is recomputed
  * every frame from the shared clock (totalPassTime + extraPassTime) minus a start time, times a
  * speed, so it does not depend on frame rate or on how long the object has existed. Initialized
  * must run before the first Update, because Update reads gameSyncTimer and airDropInfo, which are
@@ -42,6 +44,21 @@
 	private bool isInstantiated;
 
 	private bool isAirDropFinish;
+
+	// Seconds the canopy takes to open after the release and to fold away after the landing.
+	private const float parachuteOpenDuration = 1f;
+	private const float parachuteCollapseDuration = 2f;
+	// Size of the packed canopy, as a share of its full size.
+	private const float parachutePackedScale = 0.1f;
+	// The largest tilt in degrees, and the seconds one full swing to both sides takes.
+	private const float swingMaxAngle = 12f;
+	private const float swingPeriod = 4f;
+
+	private bool isParachuteCollapse;
+	private float airDropObjLandTime;
+	private Vector3 parachuteFullScale;
+	private Quaternion airDropObjRestRotation;
+	private Vector3 swingAxis;
 
 	private GameCamera gameCamera;
 
@@ -74,6 +91,12 @@
 		airDropObjTotalMoveDistance = ( airDropInfo.itemsCreateStartPoint - airDropInfo.airDropObjAndSignStartPoint ).magnitude;
 		airplane.rotation = Quaternion.FromToRotation( Vector3.forward , airDropInfo.airplaneEndPoint - airDropInfo.airplaneStartPoint );
 		airplaneSign.rotation = airplane.rotation;
+		// The untouched pose of the crate and its canopy. The descent is animated relative to it,
+		// and the crate returns to it on landing.
+		airDropObjRestRotation = airDropObj.rotation;
+		parachuteFullScale = parachute.transform.localScale;
+		// Level and at right angles to the flight, so the crate swings along the plane's path.
+		swingAxis = Vector3.Cross( Vector3.up , airDropInfo.airplaneEndPoint - airDropInfo.airplaneStartPoint ).normalized;
 		isAirplaneMove = true;
 	}
 
@@ -108,6 +131,9 @@
 				if( (float)gameSyncTimer.totalPassTime + gameSyncTimer.extraPassTime >= airDropInfo.airDropObjAndSignStartTime ) {
 					isAirDropObjMove = true;
 					airDropObj.gameObject.SetActive( true );
+					// Poses the crate in the frame it appears. It must be active already, because a
+					// late client can land it in this very call.
+					AirDropObjMove();
 					airDropSign.position = airDropInfo.itemsCreateStartPoint;
 					airDropSign.gameObject.SetActive( true );//地面的符號
 					if( broadcastSystem && gameSyncTimer.localTime > 3f ) {
@@ -115,6 +141,11 @@
 					}
 				}
 			}
+		}
+
+		// Canopy phase: runs from the landing until the canopy is folded away.
+		if( isParachuteCollapse ) {
+			ParachuteCollapse();
 		}
 
 		// 7200 degrees per second is 20 turns per second, applied only while the plane is visible.
@@ -151,19 +182,56 @@
 		Vector3 moveVector = Vector3.down;
 		// Example: 4 s after the start time at a fall speed of 10, the crate is 40 units below its
 		// start point.
-		float nowMoveDistance = ( (float)gameSyncTimer.totalPassTime + gameSyncTimer.extraPassTime - airDropInfo.airDropObjAndSignStartTime ) * airDropInfo.airDropFallSpeed;
+		float fallTime = (float)gameSyncTimer.totalPassTime + gameSyncTimer.extraPassTime - airDropInfo.airDropObjAndSignStartTime;
+		float nowMoveDistance = fallTime * airDropInfo.airDropFallSpeed;
 		Vector3 nowPosition = airDropInfo.airDropObjAndSignStartPoint + nowMoveDistance * moveVector;
 		airDropObj.position = nowPosition;
+		SwingAirDropObj( fallTime , nowMoveDistance / airDropObjTotalMoveDistance );
+		SetParachuteOpenRate( fallTime / parachuteOpenDuration );
 		//檢查目標物件移動距離是否大於目標移動距離
 		if( nowMoveDistance >= airDropObjTotalMoveDistance ) {
 			isAirDropObjMove = false;
 			isAirDropFinish = true;
 			airDropObj.position=airDropInfo.itemsCreateStartPoint;
+			airDropObj.rotation = airDropObjRestRotation;
 			signelSmokeParticle.Play();
-			parachute.SetActive( false );
+			// Computed, not read from the clock, so a client that joins long after the landing
+			// does not watch the canopy fold.
+			airDropObjLandTime = airDropInfo.airDropObjAndSignStartTime + airDropObjTotalMoveDistance / airDropInfo.airDropFallSpeed;
+			isParachuteCollapse = true;
 			parachuteBox_Close.SetActive( false );
 			parachuteBox_Open.SetActive( true );
 			InvokeRepeating( "SignelSmokeParticleCheckDistance" , 1f , 1f );
+		}
+	}
+
+	/// <summary>
+	/// Tilts the crate about swingAxis. The swing starts level and narrows with _fallRate, the
+	/// share of the path already fallen, so the crate is level again when it lands.
+	/// </summary>
+	private void SwingAirDropObj( float _fallTime , float _fallRate ) {
+		// Example: in a fall of 10 s, the tilt is 12 * 0.9 = 10.8 degrees after 1 s and
+		// 12 * 0.5 = 6 degrees after 5 s.
+		float nowMaxAngle = swingMaxAngle * ( 1f - Mathf.Clamp01( _fallRate ) );
+		float nowAngle = nowMaxAngle * Mathf.Sin( _fallTime / swingPeriod * 2f * Mathf.PI );
+		airDropObj.rotation = Quaternion.AngleAxis( nowAngle , swingAxis ) * airDropObjRestRotation;
+	}
+
+	/// <summary>
+	/// Scales the canopy evenly between packed (0) and full size (1). Lerp clamps rates outside
+	/// that range.
+	/// </summary>
+	private void SetParachuteOpenRate( float _openRate ) {
+		parachute.transform.localScale = parachuteFullScale * Mathf.Lerp( parachutePackedScale , 1f , _openRate );
+	}
+
+	private void ParachuteCollapse() {
+		// Example: 1 s after the landing the rate is 0.5, and from 2 s on the canopy is hidden.
+		float collapseRate = ( (float)gameSyncTimer.totalPassTime + gameSyncTimer.extraPassTime - airDropObjLandTime ) / parachuteCollapseDuration;
+		SetParachuteOpenRate( 1f - collapseRate );
+		if( collapseRate >= 1f ) {
+			isParachuteCollapse = false;
+			parachute.SetActive( false );
 		}
 	}
 
